When the AI tool set-up or command-line set-up tests fail, the failures say little. A refused install does not say which tool succeeded, a stray file shows only as a count, and an extra message box ends in a bare empty-queue error. Failures should name the tool, the files and the message text.

In the test of what `AiToolSetup` leaves alone, the install loop asserts `Assert.False((await setup.InstallAsync(tool)).Ok)` for four tools. If one of them wrongly succeeds, xunit reports only "Expected: False, Actual: True" and does not say whether it was Gemini, Codex, VS Code or Claude. The last check, `Assert.Equal(3, Directory.GetFiles(...).Length)`, has the same weakness. If install or remove leaves a backup or a stray config, the output reads "Expected: 3, Actual: 4", and the extra file is already gone with the temp directory by the time anyone looks.

The command-line test answers message boxes from `picks`, a queue of four answers. If the app shows a fifth box, or shows them in a different order so the queue runs dry early, `picks.Dequeue()` throws "Queue empty". The text that came in, which is the one clue to what went wrong, is lost.

I keep every check as strict as it is now and only make the failures explain themselves. The install result goes into a local and is asserted with `Assert.False(bool, string)`. The message names the tool and the state `StatusAsync` reported for it, for example "InstallAsync(Codex) reported success in state HandRegistered". The file check becomes `Assert.True(left.Length == 3, ...)` with the paths joined into the message. This is the same condition as before, so a run with four files still fails, but now it lists all four.

I considered comparing exact path sets instead. That depends on `home.Write` returning paths that match `GetFiles` character for character, and I have not confirmed that, so I keep the count. For the queue, the override throws an `InvalidOperationException` that carries the unexpected text when `picks` is empty. This is the same exception type `Dequeue` raises today, so whatever catches or propagates it behaves the same. When the four expected boxes arrive in order, nothing changes. I also update the queue comment so it mentions the new failure text.

@@ -131,12 +131,17 @@
             Assert.Equal(AiToolState.Unreadable, states[AiTool.VsCode]);
             Assert.Equal(AiToolState.Missing, states[AiTool.Claude]);
             foreach (var tool in new[] { AiTool.Gemini, AiTool.Codex, AiTool.VsCode, AiTool.Claude })
-                Assert.False((await setup.InstallAsync(tool)).Ok);
+            {
+                var result = await setup.InstallAsync(tool);
+                Assert.False(result.Ok, $"InstallAsync({tool}) reported success in state {states[tool]}");
+            }
             foreach (var tool in new[] { AiTool.Gemini, AiTool.Codex }) await setup.RemoveAsync(tool);
             Assert.Contains("--allow\",\"/d", File.ReadAllText(hand));
             Assert.Equal("[mcp_servers.uvc]\ncommand = \"mine\"\n", File.ReadAllText(codex));
             Assert.Equal("{ \"servers\": [ }", File.ReadAllText(bad));
-            Assert.Equal(3, Directory.GetFiles(home.Path, "*", SearchOption.AllDirectories).Length);
+            // Only the three hand-written files may remain; a failure lists every file found.
+            var left = Directory.GetFiles(home.Path, "*", SearchOption.AllDirectories);
+            Assert.True(left.Length == 3, "Files left under HOME: " + string.Join(", ", left));
         }
         finally { Environment.SetEnvironmentVariable("HOME", saved); }
     }
@@ -148,9 +153,13 @@
         var texts = new List<string>();
         // The queue answers the message boxes in order: confirm the link, dismiss the success
         // note, choose the second button on the re-register prompt (which removes the link), then
-        // dismiss the removal note.
+        // dismiss the removal note. A box beyond those four fails with its own text.
         var picks = new Queue<int>([0, 0, 1, 0]);
-        MessageBox.Override = (text, _) => { texts.Add(text); return picks.Dequeue(); };
+        MessageBox.Override = (text, _) =>
+        {
+            texts.Add(text);
+            return picks.Count > 0 ? picks.Dequeue() : throw new InvalidOperationException("Unexpected message box: " + text);
+        };
         string link = app.Home[".local/bin/uvc"];
         app.Menu("コマンドライン設定…");
         Assert.Contains(link, texts[0]);
